Nothing outside the glide controller can tell when a glide has finished. A glide can run to the end of its duration, stop early at a hard limit, or give way to the elastic pull-back. In every case it quietly hands control back to the manager. Code that chains motions after a glide has to guess the timing with its own timers, and that goes wrong whenever the glide is cut short. We want a `GlideFinished` event, raised once when a glide ends by itself, that says whether it ran its full course or stopped early.

Today Update ends a glide in three places. The first is the hard-limit check: in a finite panel, if the current UI value is at or past `min` or `max` and `_endVal` lies at or beyond that same limit, it sets `_displacementTimeLeft` to 0 and calls `EndControll`. The second is the pull-back check: when `_backCtrl` reports a nonzero back delta larger than this frame's step, it does the same two things. The third is the else branch, which runs once the time left has reached 0 and calls `EndControll`. None of these tells anyone outside. The only trace of a finished glide is that the manager no longer lists this controller as in charge.

This matters to callers that build sequences. The page-flip controller glides to a target and then, in a callback, glides back to the earlier value. That callback is probably scheduled on a timer sized to the show duration. It cannot know that the glide was cut short at an edge or handed to the elastic controller, so the two motions can drift apart. An event raised by the glider itself removes the guesswork.

I want an event rather than a callback parameter on `GlideTo`. A parameter would have to be threaded through both `Glide` overloads and stored per glide. It would also leave open what happens to a pending callback when a new glide replaces a running one. A single public `event System.Action<bool> GlideFinished` keeps every existing call shape as it is. The `bool` carries the one fact a listener cannot cheaply get: true when the full duration ran out, false when the glide stopped early. I write `System.Action` in full so I need no new import. That also keeps `Object` and `Random` from becoming ambiguous next to `UnityEngine`.

To raise the event consistently, I fold the three endings into one private helper, `FinishGlide(bool reachedEnd)`. It sets `_displacementTimeLeft` to 0, calls `EndControll`, and only then invokes the event. That order matters. A listener that starts a new glide from inside the handler reaches `GlideTo` with control already released and the old time cleared. `TryTakeControll` then probably succeeds, and `GlideTo` sets a fresh duration that nothing overwrites afterwards. Setting the time to 0 in the natural-end branch changes nothing that matters, because the value is already 0 or less there. The hard-limit and pull-back branches still return straight after the helper, just as before.

Some cases deliberately raise nothing. When `GlideTo` is refused by the manager, no glide begins. When a new glide replaces a running one, the old glide does not end by itself; it is simply retargeted. When a drag or another controller takes control mid-glide, Update returns at its first check and never reaches an ending. A paused glide is in the same position. I document these on the event so listeners do not wait on something that will not come.

Two examples show the difference. Say a finite panel has `max` 500, the glide starts at 0, and `_endVal` is 800 over about 2.52 s. Once the eased value passes 500 it is clamped to 500. On the next frame `uiVal >= max && _endVal >= max` holds, so the glide ends. Today that is silent; with the change, `GlideFinished(false)` fires on that frame. In the second example, `GlideTo` is called with a time of 0.5 and a target inside the limits. The frame on which the time left reaches 0 sets the final value. On the frame after it, the else branch runs. Today it only releases control; with the change, it releases control and raises `GlideFinished(true)`. A time of 0 or less behaves the same way: the next frame raises `true` with the panel unmoved.

The event must fire once per glide. That depends on `EndControll` actually dropping this controller from charge, since the else branch otherwise runs every frame. The current code already calls `EndControll` there once per finished glide, so the manager probably releases as expected, but that still has to be checked.

A test should pin down several things. A glide that runs its course fires exactly once with `true`. A glide pushed into a finite limit fires once with `false`. A glide ended by the pull-back fires once with `false`. Retargeting a running glide fires nothing for the replaced one. A handler that calls `GlideTo` starts the new glide cleanly. The existing comments at the three ending sites still describe what happens, so none of them needs rewording.

@@ -47,6 +47,14 @@
         private float _lastVal;
         private bool _pause;
 
+        /// <summary>
+        /// Raised once when a glide ends by itself. The argument is true when the full duration
+        /// ran out, and false when the glide stopped early at a hard limit or gave way to the
+        /// elastic pull-back. It is not raised when the manager refuses a glide, when a new glide
+        /// replaces a running one, or when another controller takes control mid-glide.
+        /// </summary>
+        public event System.Action<bool> GlideFinished;
+
         public void SetScroll(ScrollPanel scroll)
         {
             _scrollPanel = scroll;
@@ -151,8 +159,7 @@
                     // that limit, so the glide does not keep pressing on the edge.
                     if ((uiVal <= min && _endVal <= min) || (uiVal >= max && _endVal >= max))
                     {
-                        _displacementTimeLeft = 0;
-                        _scrollPanel.ScrollManager.EndControll(this);
+                        FinishGlide(false);
                         return;
                     }
                 }
@@ -173,8 +180,7 @@
                         // frame's step, leaving the edge to the back controller.
                         if (backDelta != 0 && accDest < backDelta)
                         {
-                            _displacementTimeLeft = 0;
-                            _scrollPanel.ScrollManager.EndControll(this);
+                            FinishGlide(false);
                             return;
                         }
                     }
@@ -188,8 +194,20 @@
             {
                 // Once finished, releasing control lets controllers with larger values, such as
                 // the elastic back one, take over.
-                _scrollPanel.ScrollManager.EndControll(this);
-            }
+                FinishGlide(true);
+            }
+        }
+
+        /// <summary>
+        /// Stops the running glide, hands control back to the manager and then raises
+        /// GlideFinished, so a listener may start a new glide straight away.
+        /// </summary>
+        /// <param name="reachedEnd">true when the full duration ran out, false when cut short</param>
+        private void FinishGlide(bool reachedEnd)
+        {
+            _displacementTimeLeft = 0;
+            _scrollPanel.ScrollManager.EndControll(this);
+            GlideFinished?.Invoke(reachedEnd);
         }
 
         public void OnPointerDown(PointerEventData eventData)
